For AFM documents, the identification table can leave its REVISION cell empty. When the element carries no rev-num, nothing is shown there, although the publication's revision date is known and every other document type displays it. A reader then cannot tell which revision they hold.

The cell should show that date when rev-num is missing or blank, and keep showing rev-num otherwise. The same table should also fill its whole available width, without losing a pixel or two to rounding, and its middle cell should carry no stray space when the set value or norm is absent. Other document types must look as they do now.

The method draws one table and has two layouts for it, chosen by whether the current document's Type is "AFM". Each branch does the whole job alone: it looks up documentation-type, reads the document name and publication RevDate, adds spacing, works out the inset, builds the table, performs it and adds the trailing space. Only the columns and some of the cell contents really differ, and the defects I want to fix all sit in the AFM copy.

The main one is the revision cell. The non-AFM branch puts l_Date under the REVISION heading. The AFM branch reads the same RevDate into l_Date and then never places it; its cell comes from GetAttribute("rev-num", ""), which defaults to an empty string. So an AFM element with no rev-num gets a REVISION heading over an empty box, while the method holds a usable value in a local variable.

Take a publication whose RevDate is "2020-01-15". With rev-num "7", the AFM cell reads "7" today and must still read "7" afterwards. With no rev-num, it reads "" today and should read "2020-01-15". I also treat an attribute made only of whitespace as missing, because on the page it is the same blank box. A non-blank rev-num goes through exactly as written, with no trimming, so documents that fill it in keep their text.

I consider showing both the number and the date in AFM tables, and decide against it. It would change every AFM table that is correct today, and the column is only 20 percent wide. A fallback touches only the cells that are currently blank, and it borrows the meaning the two-column layout already gives to the same heading.

The second defect is the column arithmetic. The widths are 50, 30 and 20 percent of the inset width, each truncated by integer division. For an inset width of 1001 they are 500, 300 and 200, which add up to 1000. For 599 they are 299, 179 and 119, or 597, so two units go missing. The table then ends short of the right-hand inset it is meant to reach. The loss is small, never more than two units, but it is visible against other boxed content aligned to that edge.

Letting the last column take whatever the first two leave solves this for every width. At 1001 the columns become 500, 300 and 201, and at 599 they become 299, 179 and 121. At 560, which is what a width of 600 with an indent of 20 leaves, the result is 280, 168 and 112 both before and after. The first two columns never move, so the inner borders stay where they are and only the right edge shifts. Rounding each column instead of truncating would not guarantee the sum and could overshoot it.

The third defect is the middle cell, which is always the set-value text, a space and the norm. With "180" and "CS-23" that gives "180 CS-23", which is right. With only the norm it gives " CS-23", with only the value "180 ", and with neither a lone space. I make the separator depend on both texts being present, which yields "CS-23", "180" and an empty string. Trimming the joined string would be shorter, but it would also strip whitespace belonging to the texts themselves, and I have no reason to alter those.

I could patch these three points inside the AFM branch and leave the rest alone. I prefer to pull the common work out of both branches as well, because the duplication is what lets the date be fetched and forgotten in one of them. With the name, date, documentation type and inset computed once before the choice, and the drawing done once after it, each branch holds only what is particular to its layout. The date is then plainly a shared value that either layout may use.

I do not go as far as splitting the layouts into separate methods. They would need five or so shared values passed to each, for one that is three statements long. An if/else that assigns a single table variable stays readable, and the compiler checks that both paths assign it before it is performed.

The vertical position needs care in the move. Today SpaceBefore is added once ahead of the branch and once more inside each of them, so the table starts two units down in both layouts. I keep that by adding twice the spacing up front. If the initial top is 100 and SpaceBefore is 10, the table is created at 120 before and after. The result of Perform still becomes p_Top, and SpaceAfter is still added to it before the method returns.

The second spacing step now happens before the documentation-type and AFM text elements are constructed rather than after. Those constructors receive a node and the context, not p_Top, so I expect no effect. For the same reason the returned position should change only if the altered AFM cells wrap differently. A date is longer than an empty string, so in a narrow column the row may probably grow in height; the returned top comes from the table itself and should therefore still be consistent with what is drawn.

The two-column layout needs to come through untouched. It keeps the same top, left, inset width and column count of 2, the same heading row, and the documentation type beside the date. A missing documentation-type child still leaves an empty lower-left cell in either layout. Several comments do become false, though: the header note that the revision comes from rev-num instead, the remark about spacing inside each branch, the one saying RevDate is unused for AFM, and the ones on column sums and the single space. They all have to be brought in line.

A test should pin the AFM revision cell for rev-num present, absent and whitespace only, the last two expecting RevDate. It should check that the three widths sum to the inset width for 560, 599 and 1001, and cover the four combinations of set value and norm in the middle cell. One non-AFM case should confirm the rows and the starting position at twice SpaceBefore. If RevDate itself is empty the AFM cell stays blank, which matches the other layout, and I leave it so rather than invent a placeholder text.

@@ -4,8 +4,8 @@
  * take their Text. It then writes a boxed two-row table through FOPS_SimpleTable. The current
  * document's Type picks the layout: a two-column table with name and publication RevDate, or a
  * three-column one that adds set-value and norm text. The three-column layout takes its revision
- * cell from the rev-num attribute instead. p_Top advances through the leading spacing, the table
- * and the trailing spacing.
+ * cell from the rev-num attribute and falls back to RevDate when that is blank. p_Top advances
+ * through the leading spacing, the table and the trailing spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,45 +42,35 @@
             // drawn.
             if (!this.InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            // SpaceBefore is added here and again inside each branch, so the table starts two
-            // spacing units below the initial top.
-            this.p_Top = this.p_Top + FOPS_StylesManager.SpaceBefore;
+            // SpaceBefore is counted twice, so the table starts two spacing units below the
+            // initial top in both layouts.
+            this.p_Top = this.p_Top + (2 * FOPS_StylesManager.SpaceBefore);
+
+            string l_Name = MRO_CONTEXT.CurrentDocument.Name;
+            string l_Date = MRO_CONTEXT.CurrentPublication.RevDate;
+            // A missing documentation-type child leaves an empty lower-left cell; the row is
+            // still drawn.
+            string l_DocuType = "";
+            XmlNode l_Node = this.p_SourceNode.SelectSingleNode("./documentation-type");
+            if (l_Node != null)
+            {
+                l_DocuType = (new FOPS_documentation_type(l_Node, this.p_DUContext)).Text;
+            }
+
+            // The table is inset by the context indent on both sides. For example, width 600
+            // with indent 20 gives a 560-wide table starting 20 to the right of p_Left.
+            int i_table_width = (this.p_Width) - (2 * this.p_DUContext.Indent);
+            int i_table_left = this.p_Left + this.p_DUContext.Indent;
+            FOPS_SimpleTable l_table;
 
             if (MRO_CONTEXT.CurrentDocument.Type != "AFM")
             {
-                XmlNode l_Node = this.p_SourceNode.SelectSingleNode("./documentation-type");
-                // A missing documentation-type child leaves an empty lower-left cell; the row is
-                // still drawn.
-                string l_DocuType = "";
-                if (l_Node != null)
-                {
-                    l_DocuType = (new FOPS_documentation_type(l_Node, this.p_DUContext)).Text;
-                }
-                string l_Name = MRO_CONTEXT.CurrentDocument.Name;
-                string l_Date = MRO_CONTEXT.CurrentPublication.RevDate;
-                this.p_Top = this.p_Top + FOPS_StylesManager.SpaceBefore;
-                // The table is inset by the context indent on both sides. For example, width 600
-                // with indent 20 gives a 560-wide table starting 20 to the right of p_Left.
-                int i_table_width = (this.p_Width) - (2 * this.p_DUContext.Indent);
-                int i_table_left = this.p_Left + this.p_DUContext.Indent;
-                FOPS_SimpleTable l_table = new FOPS_SimpleTable(this.p_Top, i_table_left, i_table_width, 2);
+                l_table = new FOPS_SimpleTable(this.p_Top, i_table_left, i_table_width, 2);
                 l_table.AddRow(FOPS_StyleEnum.Centered_Box_Bold, new List<string> { l_Name, "REVISION" });
                 l_table.AddRow(FOPS_StyleEnum.Box, new List<string> { l_DocuType, l_Date });
-                // The table's Perform result is taken as the new p_Top, before the trailing
-                // spacing is added.
-                this.p_Top = l_table.Perform(null);
-                p_Top = p_Top + FOPS_StylesManager.SpaceAfter;
             }
             else
             {
-                XmlNode l_Node = this.p_SourceNode.SelectSingleNode("./documentation-type");
-                string l_DocuType = "";
-                if (l_Node != null)
-                {
-                    l_DocuType = (new FOPS_documentation_type(l_Node, this.p_DUContext)).Text;
-                }
-                string l_Name = MRO_CONTEXT.CurrentDocument.Name;
-                string l_Date = MRO_CONTEXT.CurrentPublication.RevDate;
                 // The set-value cells default to empty strings, so the header keeps three columns
                 // when no ac-set-value child exists.
                 string l_acsetval_text = "";
@@ -99,29 +89,31 @@
                 {
                     l_norm = (new FOPS_norm(normnode, this.p_DUContext)).Text;
                 }
-                // In this branch the revision cell shows the element's own rev-num attribute,
-                // which defaults to empty. The publication RevDate read above is not placed in the
-                // table.
+                // In this branch the revision cell shows the element's own rev-num attribute. When
+                // that is missing or blank it shows the publication RevDate, as the other layout
+                // does.
                 string l_revnum = GetAttribute("rev-num", "");
+                if (string.IsNullOrWhiteSpace(l_revnum)) l_revnum = l_Date;
 
-                this.p_Top = this.p_Top + FOPS_StylesManager.SpaceBefore;
-                int totwidth = (this.p_Width) - (2 * this.p_DUContext.Indent);
-                // The columns take 50, 30 and 20 percent, each truncated on its own. For totwidth
-                // 1001 they come out as 500, 300 and 200, so the sum can fall slightly short of
-                // totwidth.
-                int col1width = totwidth * 50 / 100;
-                int col2width = totwidth * 30 / 100;
-                int col3width = totwidth * 20 / 100;
+                // The first two columns take 50 and 30 percent, each truncated. The last one takes
+                // what is left, so the three always add up to i_table_width. For a width of 1001
+                // they come out as 500, 300 and 201.
+                int col1width = i_table_width * 50 / 100;
+                int col2width = i_table_width * 30 / 100;
+                int col3width = i_table_width - col1width - col2width;
 
-                int i_table_left = this.p_Left + this.p_DUContext.Indent;
-                FOPS_SimpleTable l_table = new FOPS_SimpleTable(this.p_Top, i_table_left, new List<int> { col1width, col2width, col3width });
+                l_table = new FOPS_SimpleTable(this.p_Top, i_table_left, new List<int> { col1width, col2width, col3width });
                 l_table.AddRow(FOPS_StyleEnum.Centered_Box_Bold, new List<string> { l_Name, l_acsetval_type, "REVISION" });
-                // The middle cell joins the set-value text and the norm with a space, so it holds
-                // a single space when both are missing.
-                l_table.AddRow(FOPS_StyleEnum.Box, new List<string> { l_DocuType, l_acsetval_text + " " + l_norm, l_revnum });
-                this.p_Top = l_table.Perform(null);
-                p_Top = p_Top + FOPS_StylesManager.SpaceAfter;
+                // The middle cell joins the set-value text and the norm. The space between them is
+                // only added when both are present.
+                string l_separator = (string.IsNullOrEmpty(l_acsetval_text) || string.IsNullOrEmpty(l_norm)) ? "" : " ";
+                l_table.AddRow(FOPS_StyleEnum.Box, new List<string> { l_DocuType, l_acsetval_text + l_separator + l_norm, l_revnum });
             }
+
+            // The table's Perform result is taken as the new p_Top, before the trailing spacing
+            // is added.
+            this.p_Top = l_table.Perform(null);
+            p_Top = p_Top + FOPS_StylesManager.SpaceAfter;
 
             return this.p_Top;
         }
